The spawner test samples only levels 3 and 6 of de_dust. It never checks the level 0 base count. It never shows at which level the count stops growing. It checks the enemy total only at level 3. As a result, a spawner that adds enemies in uneven steps would still pass, and so would one that hits its cap late or disagrees with the HUD total at higher levels.

I want the enemy count per level pinned down more closely:
- the base count,
- the step where the cap is reached,
- the levels past it,
- the same rule on a second map, including the extra enemy that Next brings.

The spawner test calls Play.Map on de_dust at level 3 and checks 11 tagged Flesh objects and a GameController.TotalEnemies of 11. It then loads level 6 and checks 12 tagged objects. Its comment says the level rises by three but only one enemy is added. The test name states the rule: the spawner adds the level index to a base count until the spawn points run out. The two sampled levels only bracket that rule. A spawner that jumped straight from 8 to 11, or that reached 12 only at level 6, would pass just as well as one that grows by one per level. The check that the total matches the tagged count also runs only at level 3.

The numbers in the test file already fix the rule. Level 3 gives 11, so under "adds the level index" the base is 8. The HUD test shows 8/0 on a fresh de_aztec level 0, the same base. Level 6 gives 12, so the cap is 12. With one enemy per level, level 4 already reaches that cap, and levels 5 and 6 must stay there. So the expected rows follow from what is already asserted: level 0 gives 8, level 3 gives 11, and levels 4, 5 and 6 give 12.

I want the spawner test to match the table style the hostage and reward tests already use. It becomes a loop over (level, enemies) pairs. Each pair checks both the tagged count and TotalEnemies, so the "agrees" claim holds on every row and not only at level 3. As in the hostage test, I put the level into both tuples of each assertion so that a failure names its level. I considered keeping two separate test methods for "growth" and "cap", but one table states the whole curve in one place. It also reads the same way as its neighbours.

Here is how the two versions differ on a spawner that caps late, say 8 + level but never more than 12 only from level 6. It gives 11 at level 3 and 12 at level 6, so today's test passes. In that case level 4 would still be 12 but level 5 would be 13, so it fails at level 5. A different faulty spawner that adds two per level after level 3 gives 11 at level 3 and 12 at level 6 because of the cap, so it also passes today. Under the new rows it fails at level 4 if it gives 13 before capping, and at level 0 if its base differs. A spawner whose TotalEnemies lags the tagged count at the cap gives (4, 12) against (4, 11) and now fails with the level named.

The rule should not be a de_dust peculiarity. The panel test already loads de_city level 2 and then uses Next to reach the following level, which it checks at 11 enemies. Under the same rule, city level 2 must hold 8 + 2 = 10. So right after that Play.Map I assert 10 tagged enemies. That turns the later 11 into a checked "one more than before" instead of a bare number. After the Next load I also assert TotalEnemies is 11, so the agreement holds on a second map and after a scene change.

The HUD test's "8/0" is described as the enemy total followed by the killed count. I add a direct check that GameController.TotalEnemies is 8 there, and note in the comment that this is the same base as de_dust level 0. That ties the HUD text to the value the spawner test relies on.

There are some edge cases to keep in mind. Level 0 exercises the zero additive term. Level 4 is the exact step where the cap is first met. Levels 5 and 6 confirm the count stays flat past it rather than wrapping or dropping. I do not go beyond level 6 on de_dust, because nothing in the file says what happens to higher levels there. On de_city I only assert levels 2 and 3, which the existing flow already loads. I add no extra scene loads to that test.

No existing assertion is dropped or loosened. The 11 and 12 checks on de_dust remain as rows, and the panel test's 11 after Next stays. The comments on the spawner test and the Next step are rewritten so they describe the new rows and the base-plus-one relationship truthfully.

@@ -7,14 +7,25 @@
     [Fact]
     public void SpawnerAddsTheLevelIndexUpToItsSpawnPoints()
     {
-        // Going from level 3 to level 6 adds only one enemy, 11 to 12, although the level rises by
-        // three. GameController.TotalEnemies agrees with the tagged count.
-        Play.Map("Only_de_dust", 3);
-        Assert.Equal(11, GameObject.FindGameObjectsWithTag("Flesh").Length);
-        Assert.Equal(11, GameController.TotalEnemies);
-
-        Play.Map("Only_de_dust", 6);
-        Assert.Equal(12, GameObject.FindGameObjectsWithTag("Flesh").Length);
+        // de_dust starts from 8 enemies at level 0 and adds one per level until its spawn points
+        // are used up at 12: level 3 gives 11 and level 4 already reaches 12, so levels 5 and 6
+        // stay at 12 although the level keeps rising. GameController.TotalEnemies agrees with the
+        // tagged count on every row.
+        var expected = new[]
+        {
+            (level: 0, enemies: 8),
+            (level: 3, enemies: 11),
+            (level: 4, enemies: 12),
+            (level: 5, enemies: 12),
+            (level: 6, enemies: 12),
+        };
+        foreach (var e in expected)
+        {
+            Play.Map("Only_de_dust", e.level);
+            // The level is in both tuples so that a failure names the level where it happened.
+            Assert.Equal((e.level, e.enemies), (e.level, GameObject.FindGameObjectsWithTag("Flesh").Length));
+            Assert.Equal((e.level, e.enemies), (e.level, GameController.TotalEnemies));
+        }
     }
 
     [Fact]
@@ -127,10 +138,11 @@
     public void HudShowsClockKillsAndRewards()
     {
         // A fresh de_aztec level 0 shows 08:00 and 8/0, the enemy total followed by the killed
-        // count.
+        // count. The total is GameController.TotalEnemies, the same base of 8 as de_dust level 0.
         var gui = Play.Map();
         Assert.Equal("08:00", gui.timeText.text);
         Assert.Equal("8/0", gui.enemiesText.text);
+        Assert.Equal(8, GameController.TotalEnemies);
 
         // Each frame lowers the clock by 0.1 s, and the fraction is dropped. 125.75 becomes
         // 125.65, shown as 02:05; 75.5 gives 01:15; 9.95 gives 9.85, shown as 00:09.
@@ -227,13 +239,17 @@
         Assert.True(EngineHost.Find<MainMenu_Script>().gameObject.activeSelf);
 
         gui = Play.Map("Only_de_city", 2);
+        // de_city follows the same rule as de_dust: level 2 holds 8 + 2 = 10 enemies.
+        Assert.Equal(10, GameObject.FindGameObjectsWithTag("Flesh").Length);
         // Showing the panel raises SelectLevel from 2 to 3, as the reward test checks. Next then
-        // loads scene 2 within 1.2 s, with 11 enemies.
+        // loads scene 2 within 1.2 s, with 11 enemies, one more than level 2, and
+        // GameController.TotalEnemies agrees with them.
         gui.MissionCompletePanel.SetActive(true);
         gui.BtnController("Next");
         EngineHost.Run(1.2f);
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(11, GameObject.FindGameObjectsWithTag("Flesh").Length);
+        Assert.Equal(11, GameController.TotalEnemies);
     }
 
     [Fact]
